The experience tracker can only say what level the player is at, the next threshold, a percentage, and whether a gain changed the level at all. A level-up or reward screen can't tell how many levels one large gain crossed; a gain from 40 to 640 reports just "true". It also can't show how much experience is still missing for the next level without copying the threshold logic. The tracker should report the number of levels a gain crosses and the experience left until the next level, with a sensible answer at the top level.

The XP class keeps one integer, currentXp, and derives everything else from the fifteen-entry xpTargets array. getCurrentLevel scans for the range that holds the value and falls back to xpTargets.Length, which is 15, when nothing matches. getCurrentXpReq returns the threshold of the next level, clamped at the last index. getPercentInToLevel returns 1 at the top level and otherwise a fraction of the current band. addXp remembers the old level, adds the amount, and returns whether the level changed.

That boolean loses information. addXp(600) on a player holding 40 experience moves them from level 1, since 40 lies between 0 and 50, to level 5, since 640 lies between 600 and 870. The caller only learns "true". A screen that wants to show "+4 levels" or pay out one reward per level would have to read getCurrentLevel before and after, which repeats what addXp already does inside. The same gap shows for "experience to next level". A caller can compute getCurrentXpReq() minus getCurrentXp(), but at the top level getCurrentXpReq returns 6000. A player sitting at 7000 would then show -1000, so every caller also has to rebuild the top-level check that getPercentInToLevel does inline.

I want the class to answer both questions itself. The first is a method that adds experience and returns the signed difference between the new and the old level. I'll call it addXpCountingLevels. The second is a getXpToNextLevel that returns the missing amount and 0 at the top level. Two small helpers support them. getMaxLevel returns xpTargets.Length, so the number 15 is not hard-coded anywhere. isMaxLevel compares the current level with it.

I looked at changing addXp to return an int instead. The return type is public, and code elsewhere probably uses it directly in an if. Changing it would break those call sites or change their meaning, so addXp keeps its signature. It becomes a thin wrapper that returns addXpCountingLevels(xp) != 0. This is exactly the old test: oldLevel != newLevel holds precisely when newLevel − oldLevel is non-zero. Existing callers see the same results, and the level logic lives in one place.

The count is signed on purpose. Nothing stops a caller from passing a negative amount. If the total drops below a threshold, the level falls, and reporting that as a negative count is more honest than clamping it to zero. Because addXp only checks for non-zero, it still returns true on a drop, as it does today.

For getXpToNextLevel I reuse getCurrentXpReq and subtract currentXp, with the top-level case answered first. Below the top, getCurrentXpReq indexes xpTargets at the current level. Level n starts at xpTargets[n-1], so that entry is the start of level n+1, which is exactly the next threshold. At 120 experience the level is 2, the requirement is xpTargets[2] = 200, and the result is 80. At 5500 the level is 14, the index is 14, and the result is 6000 − 5500 = 500. At 0 the level is 1 and the result is 50. At 6000 or above, getCurrentLevel falls through to 15, isMaxLevel is true, and the result is 0 instead of a negative number.

getPercentInToLevel already compares lvl against xpTargets.Length for its top-level case. I'll point that comparison at getMaxLevel so both methods plainly share one definition of "top level". It keeps using the lvl it already computed, so it doesn't call getCurrentLevel a second time, and its results are unchanged.

There is an existing quirk I am deliberately leaving alone. A negative currentXp matches no range in getCurrentLevel, so it falls through to level 15. The new methods inherit this: isMaxLevel would be true and getXpToNextLevel would return 0 for a negative total. Fixing the fallback would change what getCurrentLevel returns, and tests probably pin that level mapping. That belongs in a separate change. Normal play starts at 0 from resetToDefaults and only adds, so this is an edge that only a misuse of setXp or a negative amount passed to addXp can reach.

Nothing here touches stored data. The class is marked serializable, and its only state remains currentXp and xpTargets. The new members are all methods, so saved games and the version check that decides whether to rebuild defaults are unaffected. The XP class summary and the header comment get a sentence each describing the new answers. The addXp comment gets a note that it is the non-zero case of the count, so the comments stay true.

Tests should pin down a few cases. addXpCountingLevels(600) from 40 returns 4, and getCurrentLevel is 5 afterwards. addXpCountingLevels(20) from 40 returns 1, matching the existing addXp example. A gain that stays within a band, such as 10 from 60, returns 0, and addXp returns false for it. Exactly reaching a threshold counts: 50 − 40 = 10 moves to level 2 because getCurrentLevel treats equality as the start of the band. A negative amount from 210 down to 150 returns −1. For getXpToNextLevel, 0 gives 50, 120 gives 80, 5999 gives 1, and 6000 and 9000 give 0. isMaxLevel flips between 5999 and 6000, and getMaxLevel is 15.

Finally, addXp is worth checking against its old behaviour on the same inputs. From 40, adding 20 returns true, exactly as the comment above it describes today, and adding 5 returns false. The wrapper guarantees this by construction, but the cases are cheap to keep next to the existing level assertions in the menu tests.

@@ -1,5 +1,6 @@
 /*
- * Holds one player's saved progress and settings: experience with level thresholds, energy,
+ * Holds one player's saved progress and settings: experience with level thresholds (including
+ * the amount still missing for the next level and how many levels a gain crosses), energy,
  * currencies, audio and graphics options, owned weapons, unlocked levels and the current
  * achievement targets. resetToDefaults builds the starting state for a new player,
  * restoreDefaultSettings puts back only the option fields, and DebugValueSet swaps in a large
@@ -24,7 +25,9 @@
 
     /// <summary>
     /// Tracks a single running experience total and derives the level from the thresholds on every
-    /// query; level 1 starts at 0 and level 15, the highest, at 6000.
+    /// query; level 1 starts at 0 and level 15, the highest, at 6000. Besides the level and the
+    /// percentage it reports the experience left before the next level and counts the levels
+    /// crossed by a single gain.
     /// </summary>
     [System.Serializable]
     public class XP
@@ -51,6 +54,29 @@
         /// 15 the index is clamped to 14, returning 6000.
         /// </summary>
         public int getCurrentXpReq() { return xpTargets[Mathf.Min(getCurrentLevel(), xpTargets.Length - 1)];}
+
+        /// <summary>
+        /// Highest reachable level, one per threshold entry: 15.
+        /// </summary>
+        public int getMaxLevel() { return xpTargets.Length; }
+
+        /// <summary>
+        /// True once the experience has reached the last threshold, 6000, so no further level exists.
+        /// </summary>
+        public bool isMaxLevel() { return getCurrentLevel() == getMaxLevel(); }
+
+        /// <summary>
+        /// Experience still missing before the next level begins: at 120 XP on level 2 it returns
+        /// 200 - 120 = 80. At the top level it returns 0 instead of a negative amount.
+        /// </summary>
+        public int getXpToNextLevel()
+        {
+            if (isMaxLevel())
+            {
+                return 0;
+            }
+            return getCurrentXpReq() - currentXp;
+        }
 
         public int getCurrentLevel()
         {
@@ -69,7 +95,7 @@
         {
             int lvl = getCurrentLevel();
             // At the top level there is no next threshold, so progress is reported as full.
-            if (lvl == xpTargets.Length)
+            if (lvl == getMaxLevel())
             {
                 return 1f;
             }
@@ -89,13 +115,23 @@
 
         /// <summary>
         /// Returns true when the added amount crosses at least one threshold: 40 plus 20 moves from
-        /// level 1 to level 2 and returns true.
+        /// level 1 to level 2 and returns true. Same as a non-zero result from addXpCountingLevels.
         /// </summary>
         public bool addXp(int xp)
         {
+            return addXpCountingLevels(xp) != 0;
+        }
+
+        /// <summary>
+        /// Adds the amount and returns how many levels it crossed: 40 plus 600 moves from level 1 to
+        /// level 5 and returns 4. A negative amount that falls below a threshold returns a negative
+        /// count; a gain that stays within the current level returns 0.
+        /// </summary>
+        public int addXpCountingLevels(int xp)
+        {
             int oldLevel = getCurrentLevel();
             currentXp += xp;
-            return oldLevel != getCurrentLevel();
+            return getCurrentLevel() - oldLevel;
         }
     }
 
